A subscription event whose context text is not one we know is currently reported as an ordinary new subscription, so consumers treat it as a first-time sub. They need to be able to tell an unrecognised event from a real one. Plain "sub" events and messages with no context must still count as new subscriptions, and the existing event types must keep their numeric values.

EventType is worked out from Context by a switch that names five strings: "resub", "subgift", "resubgift", "anonsubgift" and "anonresubgift". Everything else lands in the default branch, which returns Sub. That branch does two jobs at once. It is the only route for the genuine "sub" context, which has no label of its own, and it also swallows any text the switch does not recognise. Once the value leaves the getter, the two cases look identical.

The cost falls on whoever branches on the result. The chat bot side switches on Subsc.EventType to choose its handling, and a wrong Sub probably makes it greet someone as a new subscriber when something else happened. Take a made-up context, "giftupgrade": today it gives Sub, exactly as "sub" does. With the change, "sub" still gives Sub, while "giftupgrade" gives a new member, Unknown. The five strings already listed give the same results as before.

I want the answer to be an enum value and not an exception. A getter that throws on unfamiliar text would turn one unexpected word from the service into a failure inside an event handler, while the rest of the message is still usable. Guessing the kind from the recipient fields is no better, since it would replace one silent misreport with another. Context keeps the raw text, so a consumer that gets Unknown can still read what arrived, and the property summary should say so. The new member goes last in the enum, because the members have no explicit numbers: Sub stays 0 and AnonReSubGift stays 5, with Unknown taking 6.

A null Context needs a decision. The default branch currently turns it into Sub, and I keep that by giving null the same result as "sub", since a missing field is not the same as an unfamiliar word and nothing here calls for treating it differently. An empty string is different: it is text that matches nothing, so it moves from Sub to Unknown. Matching stays ordinal, which means "ReSub" also moves from Sub to Unknown. I prefer that to ignoring case, because loosening the match is a separate decision, and Unknown is at least honest about the mismatch. The comment above the switch states the old fallback, so it has to be rewritten along with it.

A test should pin down all six known strings, null giving Sub, and "", "ReSub" and one invented word giving Unknown. It should also check the numeric values of the existing members. On the consumer side, any switch over this enum still has to be checked for its default branch: if that branch is shared with Sub, unknown events would go on being greeted as new subscriptions there.

@@ -148,7 +148,21 @@
         /// <summary>
         /// The "context" of a subscription event.
         /// </summary>
-        public enum EventType { Sub, Resub, SubGift, ReSubGift, AnonSubGift, AnonReSubGift }
+        public enum EventType
+        {
+            Sub,
+            Resub,
+            SubGift,
+            ReSubGift,
+            AnonSubGift,
+            AnonReSubGift,
+
+            /// <summary>
+            /// The context is a text that matches none of the events above. Kept last, so the
+            /// other members keep their numeric values.
+            /// </summary>
+            Unknown
+        }
     }
 
     public class SubscriptionMessage
@@ -178,7 +192,8 @@
         public string Context { get; set; }
 
         /// <summary>
-        /// Computed from Context on every read and skipped by the serializer.
+        /// Computed from Context on every read and skipped by the serializer. When it is Unknown,
+        /// Context still holds the text as received.
         /// </summary>
         [JsonIgnore]
         public Subsc.EventType EventType
@@ -186,15 +201,18 @@
             get
             {
                 // Matches are ordinal and case-sensitive: "resubgift" gives ReSubGift, while
-                // "sub", null, "ReSub" or any unlisted text all fall to Sub.
+                // "ReSub", "" or any other unlisted text gives Unknown. A message without a
+                // context counts as a plain subscription, so null shares the result of "sub".
                 switch (Context)
                 {
+                    case null:
+                    case "sub": return Subsc.EventType.Sub;
                     case "resub": return Subsc.EventType.Resub;
                     case "subgift": return Subsc.EventType.SubGift;
                     case "resubgift": return Subsc.EventType.ReSubGift;
                     case "anonsubgift": return Subsc.EventType.AnonSubGift;
                     case "anonresubgift": return Subsc.EventType.AnonReSubGift;
-                    default: return Subsc.EventType.Sub;
+                    default: return Subsc.EventType.Unknown;
                 }
             }
         }
